On a first launch the main window sizes itself to its content, but it is centred only once, before its size may be known. If no width or height has been set, that centring has nothing to work with, and when the content later grows or shrinks the window drifts off centre. Keep the first-launch window centred on the primary screen as its content changes size, including after it comes back from being minimised, and stop once the user drags it. A window larger than the screen should keep its top-left corner on screen. Later launches must restore their placement as now.

In the first-launch layout the window asks for a centred start, turns resizing off, sets SizeToContent to WidthAndHeight and then calls CenterWindowOnScreen. The last two steps work against each other. SizeToContent says the content decides the size, while CenterWindowOnScreen computes Left and Top from Width and Height, which are the requested size and not the measured one.

In WPF, Width and Height are NaN until something gives them a value. On a 1920×1080 primary screen with no Width set, the present expression is 960 minus NaN, so Left becomes NaN, and Top goes the same way. That is no position at all. Whether the window still ends up near the middle then depends on whether the platform acts on a WindowStartupLocation that is assigned this late, in SourceInitialized. I do not want to rely on that.

The second half of the problem shows up even when the first position is right. The centring runs once, and a window that sizes to content grows and shrinks from its top-left corner. Say the content first measures 600×400 and the window sits at Left 660, Top 340. If the content then becomes 900×600, the window keeps that corner and reaches to 1560 and 940. Centred, it would sit at 510 and 240, so it is 150 units too far right and 100 too far down. The user cannot correct this by resizing, because ResizeMode is NoResize.

The cure is to treat centring as something that holds for as long as the first-launch layout does. I subscribe to SizeChanged and centre again with the size the event reports. I pass e.NewSize on instead of reading Width and Height back, because the event carries the size that layout has just settled on. With the example above, the first measurement gives 660 and 340 and the second gives 510 and 240.

An obvious alternative is to force a layout pass in CenterWindowOnScreen and read the result. That would mend the NaN case but not the drift, and it would measure content that may still be waiting for its bindings. Another is to give the first-launch window a fixed size, but that throws away the SizeToContent choice the layout makes on purpose. Following the size covers both faults with one mechanism.

A window that keeps returning to the middle is a nuisance once the user has put it somewhere else, so the following has to end at a drag. LocationChanged looks like the natural signal, but it also fires for the moves this code makes itself and probably for moves the platform makes around showing and minimising. Telling these apart would need a guard flag and remembered coordinates. The class already hooks a window procedure, and Windows sends WM_MOVING only while the user is moving the window, so a second small hook that waits for 0x0216 is the more exact test.

When that message arrives, the hook detaches both event handlers and itself. It leaves handled alone and returns IntPtr.Zero, so the drag goes on as before. I prefer detaching to a boolean, since nothing is then left running for the rest of the session. One thing still has to be checked: that the helper's WindowProc does not mark this message as handled before the new hook gets it. That is unlikely, but it would keep the following alive after a drag. A move by keyboard shortcut to another monitor probably sends no WM_MOVING either, and I accept that the next size change brings the window back in that case.

Window state needs care as well. While the window is minimised or maximised, writing Left and Top is at best pointless, so centring happens only when WindowState is Normal. That leaves a gap, because content can change size while the window is minimised and that change is then skipped. Handling StateChanged closes it: on the return to Normal the window is centred from ActualWidth and ActualHeight. For a window whose size has not changed this sets the same position again, which nobody will notice.

The following must also fall silent when the layout stops being content-sized. If SizeToContent is Manual, the size comes from the user or from code that chose it, so the handler does nothing. This matters because the application's main window overrides SetFirstLaunchWindowSettings and calls CenterWindowOnScreen itself. Should that override choose a manual size, it gets one centring as today and no more. Its call needs no change, since the method keeps its name, its protected access and its empty parameter list.

CenterWindowOnScreen still prefers Width and Height and falls back to the actual size only where they are NaN. The documented case therefore holds: 1200×800 on 1920×1080 gives Left 360 and Top 140. Each axis is set only when its size is above zero. Before the first layout the actual size is 0, and without that check the window's corner would be placed at the exact centre of the screen. Skipping the axis leaves the position to the startup location until the first SizeChanged arrives. Checking the axes separately also means that a window with a set Width and an open Height still gets its Left straight away.

Centring from the content's size makes one old weakness more likely to matter. SystemParameters reports device-independent units, so a 1920×1080 display scaled to 150 percent counts as 1280×720. A 1200×800 window there gets Left 40 and Top -40 under the present arithmetic, which pushes its upper edge off the screen, and a fixed-size window offers no easy way back from that. Holding both values at zero or above gives 40 and 0, and the overflow goes to the bottom. Windows that fit the screen are not affected by this limit.

The following starts before SetFirstLaunchWindowSettings runs, because assigning SizeToContent may already cause a size change that should be caught. It starts only in the first-launch branch. The other branch gets neither the handlers nor the extra hook, so a restored placement is never disturbed. Closing still calls GetPlacement exactly as it does now.

Tests need a real window on an STA thread. They should pin that a content-sized window without Width or Height ends up centred after layout, that growing its content moves Left and Top by half the growth, and that a size change after a WM_MOVING message leaves the position alone. They should also cover content that grows while the window is minimised, an oversized window that stops at zero, and the 1200×800 example, which must stay at 360 and 140.

@@ -1,8 +1,9 @@
 /*
  * Base window that takes the main view model as its DataContext and hooks a window procedure once
  * its native handle exists. It sizes and places itself either for a first launch or from the
- * stored placement. Closing records the placement and shuts the whole application down, and the
- * caption buttons minimise, toggle maximise and close.
+ * stored placement. In the first-launch layout it stays centred while its content changes size,
+ * until the user drags it. Closing records the placement and shuts the whole application down, and
+ * the caption buttons minimise, toggle maximise and close.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 {
     public abstract class MainWindowBase : Window
     {
+        /// <summary>
+        /// WM_MOVING, which Windows sends only while the user is moving the window.
+        /// </summary>
+        private const int WmMoving = 0x0216;
+
         private readonly WindowBaseHelper _windowBaseHelper;
 
         private IMainWindowViewModelBase _viewModel;
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// The native handle only exists from SourceInitialized on, so the hook cannot be added in
-        /// the constructor. A first launch gets a fixed-size, centred window. Later launches
+        /// the constructor. A first launch gets a centred window that the user cannot resize and
+        /// that is centred again whenever its content changes its size. Later launches
         /// restore the placement the helper recorded when the window last closed.
         /// </summary>
         private void Window_SourceInitialized(object sender, EventArgs e)
@@ -63,6 +70,8 @@
 
             if (DAMSettings.IsFirstLaunch)
             {
+                // Started first, because the settings themselves can already change the size.
+                StartFollowingContentSize(hwndSource);
                 SetFirstLaunchWindowSettings();
             }
             else
@@ -78,22 +87,87 @@
         {
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ResizeMode = ResizeMode.NoResize;
+            // The content may not be measured yet, so the call below can lack a size to work with.
+            // The window is centred again as soon as the content gives it one.
             SizeToContent = SizeToContent.WidthAndHeight;
 
             CenterWindowOnScreen();
         }
 
         /// <summary>
-        /// Uses the current Width and Height. For example, a 1200×800 window on a 1920×1080 primary
-        /// screen gets Left 360 and Top 140.
+        /// Uses the current Width and Height, or the actual size where they are not set. For
+        /// example, a 1200×800 window on a 1920×1080 primary screen gets Left 360 and Top 140.
         /// </summary>
         protected void CenterWindowOnScreen()
+        {
+            CenterWindow(double.IsNaN(this.Width) ? this.ActualWidth : this.Width,
+                         double.IsNaN(this.Height) ? this.ActualHeight : this.Height);
+        }
+
+        /// <summary>
+        /// Leaves an axis alone while its size is still unknown, and never moves the top-left
+        /// corner of an oversized window off the screen.
+        /// </summary>
+        private void CenterWindow(double width, double height)
         {
             double screenWidth = SystemParameters.PrimaryScreenWidth;
             double screenHeight = SystemParameters.PrimaryScreenHeight;
 
-            this.Left = screenWidth / 2 - this.Width / 2;
-            this.Top = screenHeight / 2 - this.Height / 2;
+            if (width > 0)
+            {
+                this.Left = Math.Max(0, screenWidth / 2 - width / 2);
+            }
+
+            if (height > 0)
+            {
+                this.Top = Math.Max(0, screenHeight / 2 - height / 2);
+            }
+        }
+
+        private void StartFollowingContentSize(HwndSource hwndSource)
+        {
+            SizeChanged += Window_SizeChanged;
+            StateChanged += Window_StateChanged;
+            hwndSource?.AddHook(UserMoveWindowProc);
+        }
+
+        private void StopFollowingContentSize(HwndSource hwndSource)
+        {
+            SizeChanged -= Window_SizeChanged;
+            StateChanged -= Window_StateChanged;
+            hwndSource?.RemoveHook(UserMoveWindowProc);
+        }
+
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            KeepCentered(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            // Catches up on content that changed size while the window was minimised.
+            KeepCentered(ActualWidth, ActualHeight);
+        }
+
+        private void KeepCentered(double width, double height)
+        {
+            if (SizeToContent != SizeToContent.Manual && WindowState == WindowState.Normal)
+            {
+                CenterWindow(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Once the user has dragged the window, its position is theirs and is no longer changed.
+        /// </summary>
+        private IntPtr UserMoveWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmMoving)
+            {
+                StopFollowingContentSize(HwndSource.FromHwnd(hwnd));
+            }
+
+            return IntPtr.Zero;
         }
 
         protected override void OnClosing(CancelEventArgs e)
